Bookmark and navigation bricks cannot be kept in one piece. The owner we give them passes back whatever separability the brick itself reports, so when a brick says it may be divided, whoever sets up the owner has no way to object. For a link or a navigation target, that can leave one clickable area or one jump destination in two parts.

Let callers ask, separately for the vertical and the horizontal direction, that such a brick stays whole. Owners that do not ask for this must behave as they do today, and a brick that already refuses to be divided must keep refusing.

BookmarkPrintControl answers the two separability questions of IBrickOwner by echoing its argument. IsSeparableVert returns isBrickSeparableVert and IsSeparableHorz returns isBrickSeparableHorz, and the comment above them says outright that separability is not overridden. The interface therefore already gives the owner a say in the matter, and this owner simply never uses it. The code that creates a bookmark owner can set IsLink, IsTarget, Name and NavigateUrl, but none of these has any bearing on whether the brick may be divided.

That matters more for this class than for an owner of ordinary content. A paragraph cut in two still reads on, while a navigation target is meant to be a single place to arrive at and a link a single area to click. The consumer of these answers is probably the page-building or export code that looks for a place to cut, and I still have to check exactly when it asks. What is certain from the methods themselves is that a separable brick comes back as separable every time, whatever the caller would prefer.

I add two public boolean properties, KeepTogetherVert and KeepTogetherHorz, each backed by a field that starts out false, in the same shape as IsLink and IsTarget. Each method then returns the brick's own answer combined with the negated flag. I keep the directions apart because the interface asks about them apart: a wide but short bookmark strip may need to stay whole vertically while still being allowed to divide across its width. A single switch for both would take that choice away.

I considered tying the behaviour to the existing flags, so that anything marked IsLink or IsTarget is automatically kept whole. That would need no new properties, but it would alter the result for every owner that sets those flags today, and a brick that suddenly refuses to divide can move page content around. A plain replacement value, where the owner dictates true or false, is also wrong: it would let the owner declare divisible a brick that has said it is not. The option should only ever restrict.

Concretely, take a separable brick, so that IsSeparableVert receives true. At present the answer is true in all cases. With KeepTogetherVert left at false the new expression is true and not false, which is still true. With KeepTogetherVert set to true it becomes true and not true, which is false, and the brick is reported as one piece. If the method receives false, the answer is false at present and stays false for either setting of the flag. The horizontal method has the same table with its own flag, and neither flag influences the other direction.

Two comments stop being accurate and need to move with the behaviour. The remark that separability is returned unchanged no longer holds once a flag is set, so it has to describe the restriction and say that a brick which is not separable never becomes so. The description at the top of the file says only the link and target flags vary, which also has to take in the separability answers. One limit belongs in the property comments as well: the flag affects only the answer given when the owner is asked, so it has to be set before the brick is laid out.

A test should go through an IBrickOwner reference, since both methods are explicit interface implementations and cannot be called on the class directly. It should pin down that a new instance returns true for true and false for false in both directions, that setting one flag turns only that direction's true into false, and that false stays false with the flag set. Setting a flag back to false should restore the echoed answer, because nothing is remembered beyond the field itself.

@@ -1,9 +1,10 @@
 /*
  * Supplies a minimal brick owner for bookmark and navigation bricks during export. Most
  * IBrickOwner members return fixed answers: empty text, no anchoring, no summaries, no container
- * height calculation, and drawing or HTML hooks that do nothing. Only the navigation link and
- * target flags vary, read from the public IsLink and IsTarget properties, while Name and
- * NavigateUrl are kept here for callers to read.
+ * height calculation, and drawing or HTML hooks that do nothing. The navigation link and target
+ * flags vary, read from the public IsLink and IsTarget properties. The separability answers
+ * follow the brick unless KeepTogetherVert or KeepTogetherHorz asks for it to stay whole. Name
+ * and NavigateUrl are kept here for callers to read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	public class BookmarkPrintControl : IBrickOwner {
 		bool isLink = false;
 		bool isTarget = false;
+		bool keepTogetherVert = false;
+		bool keepTogetherHorz = false;
 		string name = String.Empty;
 		string navigateUrl = String.Empty;
 		string IBrickOwner.Text { get { return String.Empty; } }
@@ -41,14 +44,33 @@
 		public bool IsTarget { get { return isTarget; } set { isTarget = value; } }
 		public string Name { get { return name; } set { name = value; } }
 		public string NavigateUrl { get { return navigateUrl; } set { navigateUrl = value; } }
+		/// <summary>
+		/// When true, the brick is reported as not separable vertically, even if the brick itself
+		/// allows it. The default is false. Set it before the brick is laid out, since it only
+		/// affects the answer given when the owner is asked.
+		/// </summary>
+		public bool KeepTogetherVert { get { return keepTogetherVert; } set { keepTogetherVert = value; } }
+		/// <summary>
+		/// The horizontal counterpart of KeepTogetherVert. The two directions are independent, and
+		/// the default is false here as well.
+		/// </summary>
+		public bool KeepTogetherHorz { get { return keepTogetherHorz; } set { keepTogetherHorz = value; } }
 		VerticalAnchorStyles IBrickOwner.AnchorVertical { get { return VerticalAnchorStyles.None; } }
 		HorizontalAnchorStyles IBrickOwner.AnchorHorizontal { get { return HorizontalAnchorStyles.None; } }
 		void IBrickOwner.UpdateBrickBounds(VisualBrick brick) { }
 		/// <summary>
-		/// Separability is not overridden: whatever the brick reports is returned unchanged.
+		/// Returns what the brick reports, unless KeepTogetherVert asks for it to stay whole. The
+		/// option only restricts: a brick that is not separable never becomes separable here.
 		/// </summary>
-		bool IBrickOwner.IsSeparableVert(bool isBrickSeparableVert) { return isBrickSeparableVert; }
-		bool IBrickOwner.IsSeparableHorz(bool isBrickSeparableHorz) { return isBrickSeparableHorz; }
+		bool IBrickOwner.IsSeparableVert(bool isBrickSeparableVert) {
+			return isBrickSeparableVert && !keepTogetherVert;
+		}
+		/// <summary>
+		/// Follows the same rule as the vertical direction, using KeepTogetherHorz.
+		/// </summary>
+		bool IBrickOwner.IsSeparableHorz(bool isBrickSeparableHorz) {
+			return isBrickSeparableHorz && !keepTogetherHorz;
+		}
 		void IBrickOwner.RaiseDraw(VisualBrick brick, IGraphics gr, RectangleF bounds) { }
 		/// <summary>
 		/// Returning true accepts every page the brick is printed on.
